The middle and end of Execute are hard to follow safely. A flag called noNeedTilt is set to true exactly when the tilted retry is needed, and later the same flag means that an elbow must replace the tee. Three results named as failures hold the answer of a validity check, and the tee-keeping steps are written twice. Temporary copies that are already gone are cleaned up again. Please rewrite this control flow so each decision is stated once, under a name that matches its meaning. Elements returned, model changes and exceptions must stay as they are.

The work here is about how control moves between the stages of Execute. A first tee is attempted on temporary copies, a projected retry follows if that tee is rejected, a validity stage reconnects the tee to the real curves, and an elbow takes over in one particular outcome. The results look coherent to me. What is wrong is that the names and branching say something other than what happens.

The clearest case is noNeedTilt. It starts as false, and the first attempt sets it to true when the tee is unusable or an unexpected exception arrives. The block under the comment about needing a tilted tee then runs if noNeedTilt is true. So the flag reads as "no need to tilt" and means the opposite, and anyone who trusts the name will invert the condition.

The same variable then gets a second job. In the validity stage it is overwritten with false when the tee is kept and with true when the tee is deleted, and the elbow block tests it again. If the retry has run, the flag is still true on entry to the validity stage, so the elbow is avoided only because every path there remembers to reset it. A new path that forgot would delete a main by accident.

I therefore want two flags, one per decision. needProjectedTee is set by the first attempt and read by the retry. needElbow is declared in the validity stage, starts as false and is read by the elbow block. With that split the branch for an unusable tee no longer has to reset anything before it throws, because a stale value from the first attempt cannot reach the elbow test.

The next problem is isFaild1, isFaild2 and isFaild3. Each receives the return value of IsMepCurveValid, so going by that method's name, true means the curve is fine. The elbow block agrees: when isFaild1 is true it keeps the first main and deletes the second, which makes sense only if true marks the good one. I rename them isValid1, isValid2 and isValid3 and leave the calls and their arguments alone. The order of reconnection, branch first and then the two mains, also stays, since each reconnection may affect the next result.

The decision built on those values is nested deeper than it needs to be. The outer test is the branch result and the inner one compares the mains. Two of the three leaves do the same thing: commit, clear the flag, copy insulation and lining from the branch, and append the output to result. Only the third leaf rolls back and deletes the tee. That collapses to one expression: the elbow is needed when isValid3 is true and isValid1 differs from isValid2.

Take a branch result of true, a first main of true and a second main of false. Under the present lines the outer test passes, the comparison of the mains fails, the stage rolls back, the tee is deleted and noNeedTilt becomes true; the elbow block then keeps MasterId1 and deletes MasterId2. Under the new lines needElbow is true && (true != false), which is true, so the same rollback and deletion happen and the same main survives.

Now take a branch result of false with the same two mains. Today the outer else commits the stage, sets noNeedTilt to false and keeps the tee. With the new expression, false on the left makes needElbow false, so the tee is committed and its insulation copied. With true for all three, the mains agree and the tee also stays. Of the eight possible combinations, only two lead to the elbow, and they are the same two before and after.

I considered whether a tee with an invalid branch, or with both mains invalid, ought to be kept at all. That may deserve a separate look, but changing it would alter models that users get today. Other connection classes build on this one and consume what Execute returns, so this rewrite must not shift an outcome. The comment beside the new expression states the rule plainly, so the question is at least easy to see.

The validity stage also checks the three temporary copies, removes their transitions and deletes them. That cleanup has nothing left to act on. The first attempt deletes its copies in a finally block, whether it committed or rolled back, and the retry deletes its own before it commits. If the retry throws instead, the validity stage is never reached. The IsValidObject checks would therefore be false every time, and I drop the blocks.

Since that removal relies on the two earlier stages, I record the reliance where it lives. The comment in the finally block and the one beside the retry's deletions each gain a short statement that no copy goes on to the validity stage. Someone who later moves either cleanup then has a warning. I prefer this to a shared cleanup helper, which would touch more of the attempt code without making the decisions any clearer.

In the elbow block the surviving main is held in a variable called dele, while the element actually deleted is the other one. I call it keptMain. The expression that picks the other id for deletion keeps its form, and the kept main is still fetched before the deletion, so the sequence of model operations is unchanged. The list handed on for ordering still has the kept main first and the branch second.

I also thought about breaking Execute into one method per stage. The stages share the three real curves, the tee and the saved directions, so each method would need a long parameter list or new fields, and the nested subtransactions would be harder to follow across calls. Correct names and a single decision remove the actual trap at much lower risk. The summary at the top of the source names the old flag, so it has to describe the two new ones.

A test should pin the routing more than the naming. It needs a layout that gives a straightforward tee, one where the first tee is rejected and the projected one succeeds, and one where exactly one main stays valid beside a valid branch. The last should end with an elbow, the valid main present and the other main gone. The second matters most for the split flags: it should end with a tee and both mains, showing that a retry alone never leads to the elbow. These need a running Revit document, so they probably belong with whatever model-based checks the project uses.

@@ -5,8 +5,9 @@
  * their connectors. If that tee is rejected, it retries with the temporary lines projected onto
  * one plane, using a rotation step for cable trays. The resulting tee is then reconnected to the
  * real curves, and each curve is tested against its original direction; those results decide
- * between keeping the tee and replacing it with an elbow. The flag noNeedTilt carries control
- * between these stages.
+ * between keeping the tee and replacing it with an elbow. Two flags carry control between these
+ * stages: needProjectedTee leads from the first attempt to the retry, and needElbow leads from
+ * the direction tests to the elbow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,9 @@
                 MEPCurve tillCurve2 = null;
                 MEPCurve tillCurve3 = null;
                 FamilyInstance b = null;
-                bool noNeedTilt = false;
+                // Set by the first attempt when its tee is unusable; read only by the projected
+                // retry.
+                bool needProjectedTee = false;
                 //尝试正三通
                 using (var subSub = new SubTransaction(this.Doc))
                 {
@@ -91,8 +94,8 @@
                         this.Doc.Regenerate();
                         // The first tee is kept only when it exists, has no transition, and each
                         // copy is still within AngleTolerance of its temporary line. Any other
-                        // outcome rolls back and sets noNeedTilt, which sends control to the
-                        // projected retry.
+                        // outcome rolls back and sets needProjectedTee, which sends control to
+                        // the projected retry.
                         if (b != null && b.IsValidObject && !b.HasTransition()
                                       && tillCurve1.GetDirectionVector().AngleTo(ls1.Direction).LessThan(Constants.AngleTolerance)
                                       && tillCurve2.GetDirectionVector().AngleTo(ls2.Direction).LessThan(Constants.AngleTolerance)
@@ -103,7 +106,7 @@
                         else
                         {
                             subSub.RollBack();
-                            noNeedTilt = true;
+                            needProjectedTee = true;
                         }
                     }
                     catch (Autodesk.Revit.Exceptions.InvalidOperationException ex) when (ex.Message.ToLower()
@@ -121,14 +124,15 @@
                     {
                         // Exceptions other than the two insertion messages, which become
                         // FailedInsertMepFittingException, only trigger the projected retry.
-                        noNeedTilt = true;
+                        needProjectedTee = true;
                         subSub.RollBack();
                     }
                     finally
                     {
                         // After a commit, the copies are deleted here inside the enclosing
                         // subtransaction, which leaves tee b in place. Copies removed by a
-                        // rollback are no longer valid objects and are skipped.
+                        // rollback are no longer valid objects and are skipped. Either way, no
+                        // copy from this attempt reaches the validity stage.
                         if (tillCurve1 != null && tillCurve1.IsValidObject)
                         {
                             this.Doc.Delete(tillCurve1.Id);
@@ -147,7 +151,7 @@
                 }
 
                 //需要倾斜正三通
-                if (noNeedTilt)
+                if (needProjectedTee)
                 {
                     // Retry: the curves are reloaded by id. The three temporary lines are then
                     // projected onto the plane through the first main's midpoint whose normal is
@@ -213,7 +217,8 @@
                             if (tillCurve1 != null && tillCurve1.IsValidObject)
                             {
                                 // In this retry the temporary copies are removed before commit,
-                                // and the tee remains.
+                                // and the tee remains. The validity stage relies on this and does
+                                // no cleanup of its own.
                                 this.Doc.Delete(tillCurve1.Id);
                             }
 
@@ -251,9 +256,11 @@
                 }
 
                 //连接有效性判断
-                var isFaild1 = false;
-                var isFaild2 = false;
-                var isFaild3 = false;
+                var isValid1 = false;
+                var isValid2 = false;
+                var isValid3 = false;
+                // Set only by the decision below; read only by the elbow stage.
+                var needElbow = false;
                 // Validity stage: the tee is reconnected to the real curves in the order slave,
                 // first main, second main. Each IsMepCurveValid result is recorded against the
                 // direction saved at the start.
@@ -266,73 +273,38 @@
                         ConnectionBase.ClearTempFittings(b);
                         //检测管件连接有效性
                         TeeBase.ReconnectTee(b, curve3, this.SlaveConnZ);
-                        isFaild3 = ConnectionBase.IsMepCurveValid(curve3, dur3);
+                        isValid3 = ConnectionBase.IsMepCurveValid(curve3, dur3);
 
                         TeeBase.ReconnectTee(b, curve1, this.MasterConnZ1);
-                        isFaild1 = ConnectionBase.IsMepCurveValid(curve1, dur1);
+                        isValid1 = ConnectionBase.IsMepCurveValid(curve1, dur1);
 
                         TeeBase.ReconnectTee(b, curve2, this.MasterConnZ2);
-                        isFaild2 = ConnectionBase.IsMepCurveValid(curve2, dur2);
-
-                        if (tillCurve1 != null && tillCurve1.IsValidObject)
-                        {
-                            tillCurve1.RemoveTransition();
-                            this.Doc.Delete(tillCurve1.Id);
-                        }
-
-                        if (tillCurve2 != null && tillCurve2.IsValidObject)
-                        {
-                            tillCurve2.RemoveTransition();
-                            this.Doc.Delete(tillCurve2.Id);
-                        }
-
-                        if (tillCurve3 != null && tillCurve3.IsValidObject)
-                        {
-                            tillCurve3.RemoveTransition();
-                            this.Doc.Delete(tillCurve3.Id);
-                        }
-
-                        // When the branch result is false, the tee is kept outright; when it is
-                        // true, the tee is kept only if both mains give the same result. For
-                        // example, results true, true and false for the branch, first main and
-                        // second main roll back, delete the tee and set noNeedTilt for the elbow
-                        // fallback.
-                        if (isFaild3)
-                        {
-                            if (isFaild1 == isFaild2)
-                            {
-                                subSub.Commit();
-                                noNeedTilt = false;
-                                // Insulation and lining are copied from the branch to all three
-                                // curves, and result receives the elements this call outputs.
-                                b.CopyInsulationLining(curve3, new[]
-                                    {
-                                        curve1, curve2, curve3
-                                    },
-                                    out var fs1);
-                                result.AddRange(fs1);
-                            }
-                            else
-                            {
-                                subSub.RollBack();
-                                result.Clear();
-                                // The tee was created in an earlier, committed subtransaction, so
-                                // rolling back this stage does not remove it; it has to be deleted
-                                // explicitly.
-                                this.Doc.Delete(b.Id);
-                                noNeedTilt = true;
-                            }
+                        isValid2 = ConnectionBase.IsMepCurveValid(curve2, dur2);
+
+                        // An elbow replaces the tee only when the branch is valid and exactly one
+                        // main is valid, because the elbow then joins that main to the branch. In
+                        // every other case, including an invalid branch, the tee is kept.
+                        needElbow = isValid3 && isValid1 != isValid2;
+                        if (needElbow)
+                        {
+                            subSub.RollBack();
+                            result.Clear();
+                            // The tee was created in an earlier, committed subtransaction, so
+                            // rolling back this stage does not remove it; it has to be deleted
+                            // explicitly.
+                            this.Doc.Delete(b.Id);
                         }
                         else
                         {
                             subSub.Commit();
-                            noNeedTilt = false;
+                            // Insulation and lining are copied from the branch to all three
+                            // curves, and result receives the elements this call outputs.
                             b.CopyInsulationLining(curve3, new[]
                                 {
                                     curve1, curve2, curve3
                                 },
-                                out var fs2);
-                            result.AddRange(fs2);
+                                out var fs);
+                            result.AddRange(fs);
                         }
                     }
                     else
@@ -341,7 +313,6 @@
                         // failure is thrown, with a separate exception type when the branch is a
                         // cable tray.
                         subSub.RollBack();
-                        noNeedTilt = false;
 
                         if (curve3 is CableTray)
                         {
@@ -354,20 +325,19 @@
                 }
 
                 ////补折管
-                if (noNeedTilt)
+                if (needElbow)
                 {
                     //默认MasterId1干管，MasterId2可更改，SlaveId一定是支管
                     using (var subSub = new SubTransaction(this.Doc))
                     {
                         subSub.Start();
-                        // Reached only when the branch result is true and the two main results
-                        // differ, so exactly one of them is true. The main whose result was true
-                        // is kept and the other is deleted; for example, true for the first main
-                        // keeps MasterId1 and deletes MasterId2.
-                        var dele = isFaild1 ? this.GetMepCurve(this.MasterId1) : this.GetMepCurve(this.MasterId2);
-                        this.Doc.Delete(dele.Id == this.MasterId1 ? this.MasterId2 : this.MasterId1);
+                        // Exactly one main is valid here. That main is kept and the other is
+                        // deleted; for example, a valid first main keeps MasterId1 and deletes
+                        // MasterId2.
+                        var keptMain = isValid1 ? this.GetMepCurve(this.MasterId1) : this.GetMepCurve(this.MasterId2);
+                        this.Doc.Delete(keptMain.Id == this.MasterId1 ? this.MasterId2 : this.MasterId1);
                         var slave = this.GetMepCurve(this.SlaveId);
-                        var pair = new List<MEPCurve>() {dele, slave};
+                        var pair = new List<MEPCurve>() {keptMain, slave};
                         // The kept main and the branch are put in StandardOrder by outside size
                         // before the elbow vectors are computed, so the two curves may swap roles.
                         pair = pair.StandardOrder(SizeType.Outside).ToList();
